The provisioning tests for the DECT base stations leave several rules open. Handset grouping is tried with only three handsets, so a split that stops doubling after the second group would go unnoticed. The firmware-first rule is tried only with a base older than its target, never with one that is newer or differs only in the last part. Please cover these, along with recognising both base models under both accepted file names and refusing a base that asks for another base's file. Unrelated checks should also fail separately, so that a failure points at the rule that broke.

These tests describe what a base station is sent, and most of that depends on a few decisions: how handsets are split into groups, whether the firmware is current, which file name was requested, and which base is asking. Each decision is currently exercised with only a few convenient inputs. I want inputs that tell the right rule apart from a nearby wrong one.

Grouping is the clearest case. The present configuration links three handsets, 1001 to 1003, and the test counts two %IPEI_END% lines. Three handsets in two groups fit a doubling rule, but they equally fit a rule that puts the first handset alone and everything else together. The sizes come out as 1 and 2 either way, so the doubling in the test name is not really proven.

Seven handsets settle it. Doubling gives sizes 1, 2 and 4, while first-then-rest gives 1 and 6. With the IPEI numbers running from 42 to 48, the expected third line carries 0000C0002D, 0000C0002E, 0000C0002F and 0000C00030. The last value also crosses from 2F to 30, which a three-handset system never reaches, so the hexadecimal conversion gets a slightly better check as well.

I keep one and three handsets as the smaller rows. One handset should give exactly one group and no empty second one. I deliberately stop at counts that fill their last group. Four handsets would leave a third group partly filled, and nothing in these tests says whether the remainder stands alone or is arranged differently. Pinning that would mean guessing at the builder, so it should wait until someone has checked the intended behaviour.

The group lines alone do not prove that the SIP data follows the same split. I therefore also gather every %SUBSCR_SIP_UA_DATA_SIP_NAME% line, cut the values at the commas and compare the whole sequence with the user ids from 1001 upwards. That catches a lost, repeated or reordered handset regardless of which group it lands in. The %IPEI_END% count is compared with the number of expected groups.

The firmware test has a similar blind spot. The non-primary base reports 8.00.100 against a BS 600 L target of 8.10.100, so it is simply older. A builder that sends the firmware first only when the reported version is lower than the target would satisfy that, and so would one that reacts to any difference. The rule I want to hold is the second: the full configuration waits until the reported version equals the target.

So the outdated case runs with three reported versions. 8.00.100 stays as it is. 8.20.100 is newer than the target, and under a lower-than comparison it would wrongly receive the sync settings. 8.10.101 differs only in its last part. That row matters because the %FP_FWU_SW_VERSION% value is 810, which says nothing about the last part, so a comparison made on the shortened value would treat 8.10.101 as current. For all three the existing checks apply unchanged: 810 and the web password are present, and no line starts with %NETWORK_SYNC.

The case where the base is current, 8.10.100, moves into a test of its own. Today it sits after the outdated checks in the same method, so any failure in the first half hides the second. Once the first half runs for several versions, keeping them together would also repeat the same current-version check on every row for no benefit. The sync chain id and sync enable checks continue to apply to it exactly as before.

Recognition of the model and MAC in the plain user agent form is only tested indirectly, through what the builder later produces. The test for the bracketed form does check the context itself, so I add a counterpart for the plain form. It covers BS 600 S and BS 600 L, each asked for by its own bare MAC and by mac_zenranix, and expects the model as the device type and the MAC with colons. The MAC is compared in lower case, since its letter case is not the point here.

The refusal test already rejects the file name other. That is an arbitrary word, though, and a loose check that accepts anything shaped like a MAC would still reject it. The more telling request is a base whose user agent carries 00087B123456 asking for 00087b654321. Its name has the right shape but belongs to a different base, so it should yield no context. I check the reverse direction with a BS 600 L too, so the rule does not rest on a single model.

The check of the vendor error for LinkedDeviceNotFound has nothing to do with refusing a request, and it comes last in that same test. If any refusal breaks, the error mapping is never examined. I give it a separate test, and the refusal test gets a name that covers only what remains in it. The expected status, PreconditionFailed, stays the same, and no refusal check is dropped.

Several of the new cases need the same two things: a user agent in the plain form and the lines produced from a configuration. Writing both out each time would bury the one value that differs, such as the reported version. Small helpers in this class cover them, one composing the user agent from model, version and MAC, one returning the produced lines, and one creating a run of numbered handsets. The template is an optional text that defaults to empty, which matches how the non-primary tests already call the builder.

I considered adding these inputs as more statements inside the existing methods. That would be shorter, but the first failing input would then stop the rest, which is precisely the weakness I want to get rid of. Theories with inline data report each input by its values, so a failure for 8.20.100 alone says at once that the comparison has become one-directional. Plain strings and string arrays are enough for the data, so no new dependency or import is needed.

All of this concerns the tests only, and nothing the vendor class does is altered. The rows for newer firmware and for seven handsets state behaviour that the existing tests imply but do not exercise, so I expect them to hold, though that still has to be confirmed by running them. If one fails, the question is whether the builder departs from the intended rule, and that deserves an answer on its own before any expectation is adjusted.

@@ -60,6 +60,31 @@
             };
         }
 
+        /// <summary>
+        /// Handsets with consecutive numbers: the IPEIs count up from 42 and the user ids from 1001.
+        /// </summary>
+        private static DeviceConfiguration[] Handsets(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Handset(
+                    "00012" + (42 + i).ToString("D8", CultureInfo.InvariantCulture),
+                    (1001 + i).ToString(CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The user agent form without brackets. The MAC is given without separators.
+        /// </summary>
+        private static string BaseUserAgent(string model, string version, string mac)
+        {
+            return "Zenranix DECT " + model + "/" + version + " MAC" + mac;
+        }
+
+        private static List<string> Provision(DeviceContext context, DeviceConfiguration config, string template = "")
+        {
+            return TestLog.ReadLines(context.Builder.GetProvisioning(TestLog.Reader(template), config, context)).ToList();
+        }
+
         private static DeviceContext Context(string userAgent, string filename, string ext)
         {
             return new ZenranixVendor().GetDeviceContext(new TestLog(), userAgent, filename, ext, new Dictionary<string, string>());
@@ -75,9 +100,8 @@
 
             // Template lines whose key the builder knows are rewritten in place, and unknown keys
             // such as %KEEP_ME% are kept unchanged.
-            var template = TestLog.Reader("%LANGUAGE_ID%:0x00\n%KEEP_ME%:1\n");
             var config = DectSystem(Handset("0001200000042", "1001"), Handset("0001200000043", "1002"), Handset("0001200000044", "1003"));
-            var lines = TestLog.ReadLines(context.Builder.GetProvisioning(template, config, context));
+            var lines = Provision(context, config, "%LANGUAGE_ID%:0x00\n%KEEP_ME%:1\n");
 
             // German is written as 0x05, replacing the template's 0x00.
             Assert.Equal("%LANGUAGE_ID%:0x05", lines[0]);
@@ -97,31 +121,72 @@
             Assert.Equal(2, lines.Count(x => x == "%IPEI_END%"));
         }
 
-        [Fact]
-        public void SlaveBaseOfMultiCellSystemGetsOnlyFirmwareUntilItIsCurrent()
+        [Theory]
+        [InlineData(1, new[] { "0000C0002A" })]
+        [InlineData(3, new[] { "0000C0002A", "0000C0002B,0000C0002C" })]
+        [InlineData(7, new[] { "0000C0002A", "0000C0002B,0000C0002C", "0000C0002D,0000C0002E,0000C0002F,0000C00030" })]
+        public void EachHandsetGroupIsTwiceAsLargeAsTheOneBefore(int handsetCount, string[] groups)
+        {
+            var context = Context(BaseUserAgent("BS 600 S", "8.00.100", "00087B123456"), "00087b123456", "cfg");
+            var lines = Provision(context, DectSystem(Handsets(handsetCount)));
+
+            // Three handsets alone would also fit "the first one, then all others". Seven do not.
+            Assert.Equal(groups.Select(x => "%IPEI_START%:" + x), lines.Where(x => x.StartsWith("%IPEI_START%")));
+            Assert.Equal(groups.Length, lines.Count(x => x == "%IPEI_END%"));
+
+            // Across all groups, every handset appears exactly once and in order.
+            var sipNames = lines
+                .Where(x => x.StartsWith("%SUBSCR_SIP_UA_DATA_SIP_NAME%"))
+                .SelectMany(x => x.Substring(x.IndexOf(':') + 1).Split(','));
+            Assert.Equal(Enumerable.Range(1001, handsetCount).Select(x => "\"" + x + "\""), sipNames);
+        }
+
+        [Theory]
+        [InlineData("8.00.100")]
+        [InlineData("8.20.100")]
+        [InlineData("8.10.101")]
+        public void SlaveBaseOfMultiCellSystemGetsOnlyFirmwareUntilItIsCurrent(string reportedVersion)
         {
             // MAC 00087B654321 differs from MasterBaseMac, so this base is not the primary one.
-            // Its 8.00.100 firmware is older than the BS 600 L target of 8.10.100. The file name
-            // mac_zenranix is accepted in place of the bare MAC.
-            var context = Context("Zenranix DECT BS 600 L/8.00.100 MAC00087B654321", "mac_zenranix", "cfg");
-
-            // While its firmware is outdated, the base gets the firmware and its web password but
-            // no sync or web page settings.
-            var outdated = TestLog.ReadLines(context.Builder.GetProvisioning(TestLog.Reader(""), DectSystem(), context));
+            // Its firmware is older than the BS 600 L target of 8.10.100, newer than it, or
+            // different only in the last part. The file name mac_zenranix is accepted in place
+            // of the bare MAC.
+            var context = Context(BaseUserAgent("BS 600 L", reportedVersion, "00087B654321"), "mac_zenranix", "cfg");
+
+            // While its firmware differs from the target, the base gets the firmware and its web
+            // password but no sync or web page settings.
+            var outdated = Provision(context, DectSystem());
             Assert.Contains("%FP_FWU_SW_VERSION%:810", outdated);
             Assert.Contains("%LOCAL_HTTP_SERVER_AUTH_PASS%:\"12345678\"", outdated);
             Assert.DoesNotContain(outdated, x => x.StartsWith("%NETWORK_SYNC") || x.StartsWith("%LOCAL_HTTP_SERVER_TEMPLATE_TITLE%"));
-
+        }
+
+        [Fact]
+        public void SlaveBaseOfMultiCellSystemGetsItsSyncSettingsOnceItIsCurrent()
+        {
             // Once the reported version equals the target, the full configuration for a
             // non-primary base follows.
-            var current = Context("Zenranix DECT BS 600 L/8.10.100 MAC00087B654321", "mac_zenranix", "cfg");
-            var lines = TestLog.ReadLines(current.Builder.GetProvisioning(TestLog.Reader(""), DectSystem(), current));
+            var current = Context(BaseUserAgent("BS 600 L", "8.10.100", "00087B654321"), "mac_zenranix", "cfg");
+            var lines = Provision(current, DectSystem());
             Assert.Contains("%NETWORK_SYNC_CHAIN_ID%:10007", lines);
             Assert.Contains("%NETWORK_SYNC_ENABLE%:0x01", lines);
             // Only the primary base is told where the configuration server is.
             Assert.DoesNotContain(lines, x => x.StartsWith("%NETWORK_CONFIGURATION_SERVER%"));
         }
 
+        [Theory]
+        [InlineData("BS 600 S", "00087B123456", "00087b123456", "00:08:7b:12:34:56")]
+        [InlineData("BS 600 S", "00087B123456", "mac_zenranix", "00:08:7b:12:34:56")]
+        [InlineData("BS 600 L", "00087B654321", "00087b654321", "00:08:7b:65:43:21")]
+        [InlineData("BS 600 L", "00087B654321", "mac_zenranix", "00:08:7b:65:43:21")]
+        public void BaseIsKnownByItsModelAndMacUnderEitherFileName(string model, string mac, string filename, string expectedMac)
+        {
+            var context = Context(BaseUserAgent(model, "8.00.100", mac), filename, "cfg");
+
+            Assert.Equal(model, context.DeviceTypeId);
+            Assert.Equal(expectedMac, context.MacAddress.ToLowerInvariant());
+        }
+
         [Fact]
         public void A600LBaseIsKnownByTheMacInItsBracketedUserAgent()
         {
@@ -136,7 +201,7 @@
         }
 
         [Fact]
-        public void UnknownDevicesFilesAndVendorErrorsAreRefused()
+        public void UnknownDevicesAndFilesAreRefused()
         {
             // The model HS 999 is not supported, so the request is refused even though the vendor
             // prefix matches.
@@ -147,6 +212,15 @@
             // refused.
             Assert.Null(Context("Zenranix DECT BS 600 S/8.00.100 MAC00087B123456", "other", "cfg"));
 
+            // A bare MAC is accepted only from the base it belongs to, so asking for the file of
+            // another base is refused for either model.
+            Assert.Null(Context(BaseUserAgent("BS 600 S", "8.00.100", "00087B123456"), "00087b654321", "cfg"));
+            Assert.Null(Context(BaseUserAgent("BS 600 L", "8.10.100", "00087B654321"), "00087b123456", "cfg"));
+        }
+
+        [Fact]
+        public void MissingLinkedDeviceIsAnsweredAsFailedPrecondition()
+        {
             var error = new ZenranixVendor().GetVendorSpecificError(VelvodexProvisioningError.LinkedDeviceNotFound);
             // A missing linked device is answered with 412 Precondition Failed.
             Assert.Equal(HttpStatusCode.PreconditionFailed, error.HttpStatusCode);
